Several game tests promise more in their names than their bodies check, so real regressions would pass. The attack test claims other colliders are ignored but only listens for the sound. The pause menu test says "with time running" but never reads the time scale after Restart or Main_Menu. The heal check cannot tell capping at the maximum from simply refilling. Walking is only tried in one direction, and never after a respawn. Health between non-lethal hits, the enemy moving again after its attack, and the fade starting on the click are unchecked too. Each test should pin down what its name says.

The tests drive the game through typed commands and assert on state at chosen moments. Several of them check the headline outcome but not the parts of the behaviour their names spell out. A broken game could satisfy the current assertions in each of these places, so I want to tighten each test until it checks what it claims. I keep every existing assertion and only add new ones or split waits so checks can sit between them.

Walk_FollowsTheHorizontalAxis_AndStopsDuringAHit holds Horizontal at 1 for a second, expects x between 4.5 and 5.5, then triggers a hit and expects PlayerMovement disabled and x unchanged. That is consistent with movement that only ever goes right, or that keeps coasting at axis 0, or that never comes back after the hit. "Follows the axis" has to mean the negative side and zero as well. So after the rightward second I hold -1 for 0.5 s, which at the same speed should take the player back by 2.25 to 2.75 units over ground it has already crossed, so no wall can interfere. Then I hold 0 for 0.5 s and require x not to change. Then I hold 1 again, take the same hit and keep the original "disabled and x unchanged" checks. Finally I wait 0.3 s more. The hit-and-respawn test shows the respawn happens between 1.1 and 1.25 s after a hit, so 1.3 s puts me past it. There I require movement to be enabled again and x to grow over the next 0.5 s with Horizontal still held at 1. I only ask that x increases, because the default checkpoint's position is not something this test should depend on.

With the current lines, a PlayerMovement that read only the positive axis would give x around 5 after the first second and pass. Under the new lines the -1 half-second should bring x to roughly 2.5, and such a build would fail there.

Attack_CostsTheEnemyOneHealth_IgnoresOtherColliders_AndHidesItAtZero enters Attack into Platform and only asserts the sound is silent. An attack that damaged anything but played the sound only for the enemy would pass. I read enemy_Current_Health there and expect 3. That starting value follows from the existing check that one enemy hit leaves 2. I also split the two remaining hits. After the second, health must be 1 and Die must still be false, so the enemy cannot be killed early. After the third, health must be 0 and, following the existing 0.75 s wait, Die must be true. The existing activeSelf checks at 0.75 s and after a further 0.1 s stay as they are. I pull the Enemy and Animator components into locals because they are now read several times.

Enemy_PatrolsToPosBAndBack_FlippingAtEachTurn_AndHaltsWhileAttacking proves the enemy stays put while attacking. It never proves the enemy moves again afterwards, so an enemy that froze for good after its first attack would pass all three StaysPutFor0_5s calls. The EnemyAttack test shows Attacking is cleared 0.75 s after the range is entered. The first StaysPutFor0_5s already uses 0.5 s. I split the following "wait 1.3" into 0.3, 0.5 and 0.5. After the first 0.3 s, 0.8 s have passed since the range was entered, so the attack is over. I record x, wait 0.5 and assert it changed. The remaining 0.5 s keeps the total at 1.3 s, so the next range entry still lands 1.8 s after the first. That is past the 1.7 s rearm the other test relies on, and the later "at health 1" and "once dead" checks keep their timing.

Hit_CostsOneHealth_RespawnsAtTheCheckpointAfter1_2s_AndHealStopsAtMax heals 5 from 2 and expects 3. That cannot tell "add, then cap at the maximum" from "refill to the maximum whatever the amount". A Heal that ignored its argument would pass. I add a second hit after the respawn and wait 1.3 s, the same spacing the lethal-hit test uses between hits, and expect health 1. A heal of 1 must then give exactly 2, which a refill would turn into 3. The original heal of 5 from 2 still follows and must give 3, and a further heal of 5 at full must leave 3. I do not assert the position after this second respawn. At 0.1 s after it, gravity could have moved the player vertically, and the existing exact-position check already covers the respawn itself.

LethalHit_AfterNonLethalOnes_LoadsDefeatAfterTheDelayAndTheFade runs all three hits in one command batch and only looks at the scene at the end. The "after non-lethal ones" half of the name goes unchecked. A build that loaded Defeat on the first hit would be caught only indirectly, and one that skipped the damage on early hits might still reach Defeat some other way. I split the batch. After each of the first two hits and 1.3 s, I expect health 2 and then 1, and the scene still Level_1. After the third hit and the existing 2.5 s, health must be 0 and the scene still Level_1. The existing further 0.2 s wait and the Defeat assertion follow unchanged, so the total timeline is identical to today's.

PauseMenu_PausesContinuesRestartsAndGoesToMainMenu_WithTimeRunning is the clearest gap. The name says time must be running, yet after Restart and Main_Menu nothing reads Time.timeScale. Load forces Time.timeScale to 1 at the start of every test, so a leak into the next test would be masked as well. Restart and Main_Menu are clicked while paused, when the scale is 0. I split the click from the 2.1 s wait and assert a scale of 1 immediately after each click. I assert it again once the new scene is up. After the restart I also expect Pause_Panel to be inactive in the fresh Level_1. After the continue, I add that Pause_Button is active again, the mirror of the existing check that pausing hides it.

SceneController_FadesOutWaitsAndLoadsTheScene checks End only at 1.9 s. A controller that waited first and faded at the last moment would pass, even though the name puts the fade before the wait. I read End right after the click and again at 1.9 s, and assert the scene is still Level_1 at both points. The 0.2 s wait and the NotSame and scene-name checks after that stay as they are. Because this is a Theory, the stricter check applies to all five methods.

I considered bigger restructurings, such as a shared helper that asserts health after a hit, or a Theory over walk directions. The cases differ in timing and in what follows them, and a helper would hide the time arithmetic these tests depend on. Inline Run calls with explicit waits match how the file already reads.

The sums to watch are the time budgets. Every split wait adds up to the original one, so no later assertion moves in time where a wait is only split. The walk test adds 1.5 s of new waits before the hit, so its hit checks move later, and the added "wait 0.3" and "wait 0.5" after the hit are new time at the very end of the test. The second hit in the heal test comes after the original respawn checks and before the original heal, so those checks are also unaffected.

@@ -29,12 +29,25 @@
     public void Walk_FollowsTheHorizontalAxis_AndStopsDuringAHit() {
         Load(2);
         var player = Find("Player").transform;
+        var movement = Find("Player").GetComponent<PlayerMovement>();
         Run("hold Horizontal 1", "wait 1");
         var x = player.position.x;
         Assert.InRange(x, 4.5f, 5.5f);
+        Run("hold Horizontal -1", "wait 0.5");
+        Assert.InRange(player.position.x, x - 2.75f, x - 2.25f);
+        x = player.position.x;
+        Run("hold Horizontal 0", "wait 0.5");
+        Assert.Equal(x, player.position.x);
+        Run("hold Horizontal 1", "wait 0.5");
+        x = player.position.x;
         Run("enter Player Enemy_HitBox", "wait 1");
-        Assert.False(Find("Player").GetComponent<PlayerMovement>().enabled);
+        Assert.False(movement.enabled);
         Assert.Equal(x, player.position.x);
+        Run("wait 0.3");
+        Assert.True(movement.enabled);
+        x = player.position.x;
+        Run("wait 0.5");
+        Assert.True(player.position.x > x);
     }
 
     [Fact]
@@ -42,13 +55,20 @@
         Load(2);
         var sound = Find("Attack").GetComponent<AudioSource>();
         var enemy = Find("Enemy");
+        var health = enemy.GetComponent<Enemy>();
+        var anim = enemy.GetComponent<Animator>();
         Run("enter Attack Platform");
         Assert.False(sound.isPlaying);
+        Assert.Equal(3, health.enemy_Current_Health);
         Run("enter Attack Enemy");
-        Assert.Equal(2, enemy.GetComponent<Enemy>().enemy_Current_Health);
+        Assert.Equal(2, health.enemy_Current_Health);
         Assert.True(sound.isPlaying);
-        Run("enter Attack Enemy", "enter Attack Enemy", "wait 0.75");
-        Assert.True(enemy.GetComponent<Animator>().GetBool("Die"));
+        Run("enter Attack Enemy");
+        Assert.Equal(1, health.enemy_Current_Health);
+        Assert.False(anim.GetBool("Die"));
+        Run("enter Attack Enemy", "wait 0.75");
+        Assert.Equal(0, health.enemy_Current_Health);
+        Assert.True(anim.GetBool("Die"));
         Assert.True(enemy.activeSelf);
         Run("wait 0.1");
         Assert.False(enemy.activeSelf);
@@ -71,7 +91,11 @@
         }
         Run("enter Player Enemy_Range");
         StaysPutFor0_5s();
-        Run("wait 1.3", "enter Attack Enemy", "enter Attack Enemy", "enter Player Enemy_Range");
+        Run("wait 0.3");
+        var resumedAt = enemy.position.x;
+        Run("wait 0.5");
+        Assert.NotEqual(resumedAt, enemy.position.x);
+        Run("wait 0.5", "enter Attack Enemy", "enter Attack Enemy", "enter Player Enemy_Range");
         StaysPutFor0_5s(); // at health 1 too
         Run("wait 0.3", "enter Attack Enemy");
         StaysPutFor0_5s(); // and once dead
@@ -105,14 +129,28 @@
         Run("wait 0.15");
         Assert.Equal(new Vector3(4, 1, 0), health.transform.position);
         Assert.True(health.GetComponent<PlayerMovement>().enabled);
+        Run("enter Player Enemy_HitBox", "wait 1.3");
+        Assert.Equal(1, health.current_Health);
+        Run("click Player Heal 1");
+        Assert.Equal(2, health.current_Health);
         Run("click Player Heal 5");
         Assert.Equal(3, health.current_Health);
+        Run("click Player Heal 5");
+        Assert.Equal(3, health.current_Health);
     }
 
     [Fact]
     public void LethalHit_AfterNonLethalOnes_LoadsDefeatAfterTheDelayAndTheFade() {
         Load(2);
-        Run("enter Player Enemy_HitBox", "wait 1.3", "enter Player Enemy_HitBox", "wait 1.3", "enter Player Enemy_HitBox", "wait 2.5");
+        var health = Find("Player").GetComponent<Health_Respawn>();
+        Run("enter Player Enemy_HitBox", "wait 1.3");
+        Assert.Equal(2, health.current_Health);
+        Assert.Equal("Level_1", Scene);
+        Run("enter Player Enemy_HitBox", "wait 1.3");
+        Assert.Equal(1, health.current_Health);
+        Assert.Equal("Level_1", Scene);
+        Run("enter Player Enemy_HitBox", "wait 2.5");
+        Assert.Equal(0, health.current_Health);
         Assert.Equal("Level_1", Scene);
         Run("wait 0.2");
         Assert.Equal("Defeat", Scene);
@@ -181,13 +219,21 @@
         Assert.Equal(0, Time.timeScale);
         Run("press Escape", "wait 0.05");
         Assert.False(Find("Pause_Panel").activeSelf);
+        Assert.True(Find("Pause_Button").activeSelf);
         Assert.Equal(1, Time.timeScale);
         var player = Find("Player");
-        Run("press Escape", "wait 0.05", "click Pause_Menu Restart", "wait 2.1");
+        Run("press Escape", "wait 0.05", "click Pause_Menu Restart");
+        Assert.Equal(1, Time.timeScale);
+        Run("wait 2.1");
         Assert.NotSame(player, Find("Player"));
         Assert.Equal("Level_1", Scene);
-        Run("press Escape", "wait 0.05", "click Pause_Menu Main_Menu", "wait 2.1");
+        Assert.False(Find("Pause_Panel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Run("press Escape", "wait 0.05", "click Pause_Menu Main_Menu");
+        Assert.Equal(1, Time.timeScale);
+        Run("wait 2.1");
         Assert.Equal("Main_Menu", Scene);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -207,8 +253,12 @@
     public void SceneController_FadesOutWaitsAndLoadsTheScene(string method, string scene) {
         Load(2);
         var controller = Find("Scene_Controller");
-        Run($"click Scene_Controller {method}", "wait 1.9");
-        Assert.True(controller.GetComponent<Animator>().GetBool("End"));
+        var anim = controller.GetComponent<Animator>();
+        Run($"click Scene_Controller {method}");
+        Assert.True(anim.GetBool("End"));
+        Assert.Equal("Level_1", Scene);
+        Run("wait 1.9");
+        Assert.True(anim.GetBool("End"));
         Assert.Equal("Level_1", Scene);
         Run("wait 0.2");
         Assert.NotSame(controller, Find("Scene_Controller"));
